The raid tests only half cover coming back to an interrupted raid. When the game is closed before the spin's animation ends, we check that an attack is waiting at login, but never that it can be played to its end. An interrupted steal is not tested at all, nor is taking revenge from a resumed attack. Nothing shows that a resumed attack is used up once it is finished. Please cover these cases with the same expectations as uninterrupted raids, since a player who loses or repeats a raid after a restart loses trust in the game.

The raid tests reach a raid in one of two ways. Either the spin's result animation ends, through `GameWorld.ResultAnimationEnded(spin)`, or the game is started again on `GameWorld.dataDir` before that happens and the raid is brought back at login. The attack, revenge and steal tests only go the first way. The second way appears in `InterruptedAttackResumesAtLogin` and in the rebuilt town test, where it serves a different question.

`InterruptedAttackResumesAtLogin` waits for a login with a marker and the camera in the "Attack" state, then compares the state with 1 and the current opponent with the first spun target. That proves the raid is offered again. It does not tap the marker, so a resumed attack that looks right and then goes nowhere passes. For steals, `StealFromTheRichestTakesItsLootAndShowsIt` calls `ResultAnimationEnded` unconditionally, so the steal HUD is never reached through a login there.

The most useful expectation is that an interrupted raid ends exactly like an uninterrupted one. So I don't want a second set of tests with their own, probably thinner, checks. I want the existing attack, revenge and steal tests to run twice, once each way, with every check they already make applying to both runs. An xUnit theory with one boolean does that, and the `Xunit` namespace is already in use.

The difference between the two runs is only how the raid comes up, so it belongs in one helper, `RaidUp`. It takes the spin, whether the game is interrupted, and a condition that says the raid is up. Interrupted, it starts the game on the same data and requires a login together with the condition within 30 seconds. Otherwise it ends the result animation and requires the condition within 20. Those are the limits the present waits use, so neither path becomes more patient than it is today.

The conditions are small predicates. `AtAttackTown` is the pair that is currently written out at each wait: a marker exists and the camera state is "Attack". `AtStealHud` is true when the steal panel names the first spun target, which is how the steal test already recognises that the HUD is up. I make it look the panel up on each poll and accept that it may be absent, because straight after a fresh start the scene's objects are probably not all there yet. A panel fetched once before the restart could belong to the old scene.

Take a steal spin whose first target is called Ann. Under the present lines the test ends the animation and waits until `m_LordName` reads "Ann", and there is no run in which the game closes first. Under the new lines the `false` run does the same with the same 20 seconds. The `true` run never ends the animation: it restarts, and passes the wait only if the player is logged in and the panel reads "Ann" within 30 seconds. If login drops the steal, that run fails at the wait.

In the steal test `before` is read from the local user ahead of the raid coming up, and I keep it there. In the interrupted run this means the balance is taken before the game closes. The gain is then measured across the restart, so coins lost or granted by the resume itself would show up too. I fetch the panel after `RaidUp` so that it is the one on screen when the button is looked up. The fat cat listener is still attached after the HUD is up, so it cannot be satisfied by something that fires earlier.

The attack test keeps its wait for the attack HUD and its tap after the raid is up. Only the first wait moves into `RaidUp`. A resumed attack has to open its HUD as well, and I think the same animator flag is the right signal, because the HUD opens when the world stops at the attack town. If login skipped that step, the interrupted run would expose it, which is the kind of gap I want to find.

Revenge needs a little more care. `RevengeReady` prepares a rival on the server and returns that object, and the test then inspects it. After a restart I can't be sure the server still holds the same instance, since it may load its players again from the data directory. Returning `Stored(rival.id)` after the raid is up gives the current one in both runs, and in the uninterrupted run it is the same player by id. The new parameter is optional and comes after the `out` one, so a call that passes only the payload still compiles and gets the direct path.

The comment above `RevengeReady` says the attack town is up. That stays true, but I add that it may have come up after an interruption, since that now depends on the argument.

The other missing statement is that a resumed attack is spent once it is finished. I add a test that interrupts an attack, resumes it, waits for the HUD, taps the marker, waits for the result, and then starts the game once more. After that login the local user's state must be 0, the coins must match the stored player's, and the target's battle log must hold exactly one entry from this player.

With numbers: the interrupted attack comes back with state 1, as the existing resume test expects. After the tap and the second login the new test wants 0. If the state is not cleared in storage, the login yields 1 and the test fails. If the hit is recorded twice, the filter on `userId` finds two entries and `Assert.Single` fails. I filter by the player rather than counting the whole log, because a rival may carry entries from others.

I consider also checking that the attack screen does not open after that second login, but a negative check made the instant login completes proves little, because a screen could still open later. The stored state and the log are facts that don't depend on timing. I also keep `InterruptedAttackResumesAtLogin` as its own test: its checks on the state and the opponent describe the moment before play, which the theories pass over.

The rebuilt town test and the resume test both spell out the restart and the wait. I let them use `RaidUp` with `true`, which gives the same start, the same login condition and the same 30 seconds, so their meaning doesn't change. What remains to be confirmed by running the suite is whether the game really resumes a steal and allows revenge after a restart. If it doesn't, the failure will be a real finding, and the expectation should stand.

@@ -42,6 +42,33 @@
 			return AttackResult();
 		}
 
+		// The attack town is on screen, with a marker to tap.
+		static bool AtAttackTown()
+		{
+			return Marker() != null && CameraController.instance.currentState == "Attack";
+		}
+
+		// The steal HUD is up when it names the richest target.
+		static bool AtStealHud(SpinPayload spin)
+		{
+			var panel = Object.FindObjectOfType<UI.StealPanel>();
+			return panel != null && GameWorld.Field<UnityEngine.UI.Text>(panel, "m_LordName").text == spin.targets[0].Name();
+		}
+
+		// Brings the spun raid up: the spin's animation ends or, when interrupted, the game is closed
+		// before that and the player comes back.
+		static void RaidUp(SpinPayload spin, bool interrupted, System.Func<bool> up)
+		{
+			if (interrupted)
+			{
+				GameWorld.Start(GameWorld.dataDir);
+				GameWorld.Require(() => GameWorld.LoggedIn() && up(), 30);
+				return;
+			}
+			GameWorld.ResultAnimationEnded(spin);
+			GameWorld.Require(() => up(), 20);
+		}
+
 		// The result HUD (the screen may already be the Facebook pop-up that the tutorial's end opens).
 		static string AttackResult()
 		{
@@ -50,13 +77,14 @@
 			return GameWorld.Field<UnityEngine.UI.Text>(panel, "m_AttackResultText").text;
 		}
 
-		[Fact]
-		public void AttackHitsTheSpunTargetAndShowsTheCoinsWon()
-		{
-			var user = GameWorld.Raider();
-			var spin = GameWorld.SpinUntil(6);
-			GameWorld.ResultAnimationEnded(spin);
-			GameWorld.Require(() => Marker() != null && CameraController.instance.currentState == "Attack", 20);
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AttackHitsTheSpunTargetAndShowsTheCoinsWon(bool interrupted)
+		{
+			var user = GameWorld.Raider();
+			var spin = GameWorld.SpinUntil(6);
+			RaidUp(spin, interrupted, AtAttackTown);
 			// The attack HUD opens when the world stops at the attack town.
 			GameWorld.Require(() => GameWorld.Field<Animator>(Object.FindObjectOfType<UI.AttackPanel>(), "m_AttackHudAnimator").GetBool("ShowHud"), 20);
 			GameWorld.Tap(Marker());
@@ -70,8 +98,9 @@
 		}
 
 		// Another player, with a built town, attacked a new raider first (logged as the server's
-		// attack rule logs it); the spin lands on someone else and its attack town is up.
-		static User RevengeReady(out SpinPayload spin)
+		// attack rule logs it); the spin lands on someone else and its attack town is up, after the
+		// game was closed and opened again when interrupted.
+		static User RevengeReady(out SpinPayload spin, bool interrupted = false)
 		{
 			var server = GameWorld.server;
 			var rival = server.players[GameWorld.NewPlayer().id];
@@ -82,15 +111,17 @@
 				new BattleLog { id = 900, userId = rival.id, userName = rival.Name(), target = user.id, type = 2, canRevenge = true },
 			};
 			spin = GameWorld.SpinUntil(6, t => t.id != rival.id);
-			GameWorld.ResultAnimationEnded(spin);
-			GameWorld.Require(() => Marker() != null && CameraController.instance.currentState == "Attack", 20);
-			return rival;
-		}
-
-		[Fact]
-		public void RevengeFromTheAttackHudHitsTheAttacker()
-		{
-			var rival = RevengeReady(out _);
+			RaidUp(spin, interrupted, AtAttackTown);
+			// Looked up again: the new start may have loaded the players anew.
+			return Stored(rival.id);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void RevengeFromTheAttackHudHitsTheAttacker(bool interrupted)
+		{
+			var rival = RevengeReady(out _, interrupted);
 			var user = GameManager.instance.localUser;
 
 			Assert.Contains(rival.Name(), AttackFromList("m_RevengeButton", rival));
@@ -130,16 +161,16 @@
 			}
 		}
 
-		[Fact]
-		public void StealFromTheRichestTakesItsLootAndShowsIt()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void StealFromTheRichestTakesItsLootAndShowsIt(bool interrupted)
 		{
 			var user = GameWorld.Raider();
 			var spin = GameWorld.SpinUntil(7);
 			int before = GameManager.instance.localUser.coins;
-			GameWorld.ResultAnimationEnded(spin);
+			RaidUp(spin, interrupted, () => AtStealHud(spin));
 			var panel = Object.FindObjectOfType<UI.StealPanel>();
-			// The steal HUD is up when it names the richest target.
-			GameWorld.Require(() => GameWorld.Field<UnityEngine.UI.Text>(panel, "m_LordName").text == spin.targets[0].Name(), 20);
 			var button = GameWorld.RichestStealButton(panel);
 			User fatCat = null;
 			UI.UIManager.OnNewFatCatReceived += u => fatCat = u;
@@ -195,9 +226,7 @@
 			var target = Stored(spin.targets[0].id);
 			target.item0 = -100;
 			target.item1 = 3;
-			// The game is closed before the spin's animation ends; the player comes back.
-			GameWorld.Start(GameWorld.dataDir);
-			GameWorld.Require(() => GameWorld.LoggedIn() && Marker() != null && CameraController.instance.currentState == "Attack", 30);
+			RaidUp(spin, true, AtAttackTown);
 			var town = GameWorld.Field<Town.Town>(Town.TownManager.instance, "m_AttackTown");
 			Assert.Empty(town.GetItem(0).GetComponentsInChildren<HoverChangeScale>());
 
@@ -206,14 +235,30 @@
 			Assert.Single(town.GetItem(1).GetComponentsInChildren<HoverChangeScale>(true));
 		}
 
+		// A resumed attack counts once: after its result, the next login brings no attack back.
+		[Fact]
+		public void AResumedAttackIsSpentOnceFinished()
+		{
+			var user = GameWorld.Raider();
+			var spin = GameWorld.SpinUntil(6);
+			RaidUp(spin, true, AtAttackTown);
+			GameWorld.Require(() => GameWorld.Field<Animator>(Object.FindObjectOfType<UI.AttackPanel>(), "m_AttackHudAnimator").GetBool("ShowHud"), 20);
+			GameWorld.Tap(Marker());
+			AttackResult();
+
+			GameWorld.Start(GameWorld.dataDir);
+			GameWorld.Require(() => GameWorld.LoggedIn(), 30);
+			Assert.Equal(0, GameManager.instance.localUser.state);
+			Assert.Equal(GameWorld.server.players[user.id].coins, GameManager.instance.localUser.coins);
+			Assert.Single(Stored(spin.targets[0].id).battleLog, l => l.userId == user.id);
+		}
+
 		[Fact]
 		public void InterruptedAttackResumesAtLogin()
 		{
 			var user = GameWorld.Raider();
 			var spin = GameWorld.SpinUntil(6);
-			// The game is closed before the spin's animation ends; the player comes back.
-			GameWorld.Start(GameWorld.dataDir);
-			GameWorld.Require(() => GameWorld.LoggedIn() && Marker() != null && CameraController.instance.currentState == "Attack", 30);
+			RaidUp(spin, true, AtAttackTown);
 
 			Assert.Equal(1, GameManager.instance.localUser.state);
 			Assert.Equal(spin.targets[0].id, Manager.AttackManager.instance.CurrentOpponent.id);
